Every reported group type change immediately refreshes all sixteen groups. Changing every group's type in one go therefore repeats the whole refresh for each change, and a report raised while a refresh is running starts another refresh inside it, with no limit on depth. Callers need a way to apply a change to all groups that ends in a single refresh. Reports arriving mid-refresh should wait for the current round to finish and then share one further round, and groups that never settle must stop after sixteen rounds. An ordinary single change must still refresh every group at once.

The handler for group type changes does one thing today: it walks _groups and calls ReinitializeMasterGoup on each entry, including the group that raised the event. It keeps no state, so it cannot tell a lone user choice from the seventh change in a series, or from a report raised by the very refresh it is running. Each report is answered on the spot with a full walk over the list.

That is right for a single change and wasteful for a series. If some code changes the type of all sixteen groups and each change is reported once, the handler runs sixteen times and makes 256 calls to ReinitializeMasterGoup. The first fifteen walks work from a half-finished set of types, and the last one repeats them all. Only that final walk matters for the end result, provided the refresh depends on the current types, which it probably does.

The second weakness is nesting. Nothing stops ReinitializeMasterGoup from leading to another type report; whether it does so in practice is in the group view model and still has to be checked. If it does, the handler is entered again in the middle of its own loop. Two groups that keep answering each other would then go deeper on every step until the stack runs out, and a stack overflow in .NET takes the process down without a chance to catch it.

I want to separate recording that a refresh is needed from carrying it out. The handler sets _refreshPending and asks RefreshGroups to act. RefreshGroups returns at once if a refresh is already running or a bulk update is open; otherwise it runs rounds over all the groups for as long as the pending flag comes back on. The flag is cleared before each round, not after it, so a report raised by any group during the round is kept and leads to another one.

For the bulk case I add UpdateGroups, which takes an action and applies it to every group in list order. While it works, a depth counter holds refreshes back, and when it finishes, RefreshGroups runs if anything was reported. I prefer this to a pair of public begin and end calls, because a forgotten end call would leave the groups without refreshes for good. With an action the method owns both ends. The counter, as opposed to a plain flag, lets one bulk update call another without the inner one releasing the refresh early.

Taking the full series with one report per group, the present handler makes 256 calls, while the new path records sixteen reports, runs one round and makes sixteen calls, assuming that round reports nothing more. If the action changes no type, no report arrives, the pending flag stays false and the loop in RefreshGroups never starts, so a bulk update that touches only other settings costs no refresh at all.

For nesting, suppose a user changes group 3, and the walk makes groups 5 and 9 each report once. Today the outer walk is interrupted twice by a complete inner walk, giving 48 calls with the inner ones buried in the outer. With the new code the first round runs through all sixteen groups, both reports fall into the one pending flag, and a second round settles things: 32 calls, never nested. A plain change with no further reports still gives sixteen calls, finished before the event returns to the group that raised it.

The rounds need a limit, because replacing endless recursion with an endless loop would turn a crash into a frozen window. I use the number of groups. The change that starts things accounts for one group, and if each round brings a single new group into line, fifteen rounds cover the rest and the sixteenth finds nothing left to report. Groups that still report after that are most likely switching back and forth, and more rounds would not help them.

That makes the figure sixteen matter in two places, the loop that creates the group view models and the limit on rounds. I therefore give it one name, GroupCount, so the two cannot drift apart. The creation loop still runs from zero and builds the same sixteen entries, and the numbering described in the comment beneath it stays true.

Exceptions need care because there is now state to leave behind. If the action throws halfway through a bulk update, the groups already changed still need their refresh, so the counter is lowered and RefreshGroups is called in a finally block, and the exception then carries on to the caller. If ReinitializeMasterGoup throws, the running flag and the pending flag are both reset in a finally block. Otherwise a single failure would block every later refresh. Clearing the pending flag there also means that a report left over at the limit does not trigger a refresh during some later, unrelated bulk update.

There is one difference in timing to accept. A group that reports during a round now gets control back before the others have been refreshed again, because that work waits for the next round. Likewise, code inside the bulk action sees the other groups as they were before the refresh. Neither affects an ordinary change made from the screen. The device view model goes on constructing this class as it does now, and the lookups that the group view model makes in GroupTypes are not involved. I keep all of this as plain fields without locking, since the class is a view model and its events probably arrive on the UI thread.

Tests should pin down that one type change refreshes each group once, that a bulk update changing all sixteen types leads to one round after the last change, and that a nested bulk update refreshes only when the outer one ends. They should also cover an action that throws partway, checking that the refresh still happens and that later changes are handled normally. If a group can be made to report on every refresh, the test should see the rounds stop at sixteen. The opening comment of the file and the summary on Groups should describe the new behaviour too, so that anyone about to loop over the collection finds UpdateGroups first.

@@ -1,6 +1,7 @@
 /*
  * Builds sixteen group view models over the shared configuration proxy and keeps them in step:
- * when any group reports a type change, every group re-runs ReinitializeMasterGoup. The
+ * when any group reports a type change, every group re-runs ReinitializeMasterGoup. Reports
+ * raised during that refresh, or inside UpdateGroups, are gathered into one later round. The
  * constructor stores the read delegate, builds the list and then calls CloneGroups on the model.
  * Two flags are true exactly when the configuration's EnableTAN is zero.
  */
@@ -18,6 +19,11 @@
 	public class GroupsViewModel : Lun11m5ViewModelBase
 	{
 		#region Fields
+
+        /// <summary>
+        /// Number of groups, also the limit of refresh rounds for one change
+        /// </summary>
+        private const int GroupCount = 16;
 
         /// <summary>
         /// Delegate for reading value from device
@@ -40,6 +46,18 @@
         /// Group view model collection
         /// </summary>
         protected readonly ObservableCollection<GroupViewModel> _groups = new ObservableCollection<GroupViewModel>();
+
+        /// <summary>
+        /// Number of UpdateGroups calls in progress; groups are not refreshed until it is zero
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// A type change was reported and the groups are not refreshed for it yet
+        /// </summary>
+        private bool _refreshPending;
+
+        private bool _isRefreshing;
 		#endregion
 
 		#region Ctor
@@ -60,11 +78,32 @@
         #endregion
 
         /// <summary>
+        /// Apply a change to every group, then refresh the groups once if any type has changed
+        /// </summary>
+        public void UpdateGroups(Action<GroupViewModel> update)
+        {
+            _updateDepth++;
+            try
+            {
+                foreach (var groupViewModel in _groups)
+                {
+                    update(groupViewModel);
+                }
+            }
+            finally
+            {
+                // Groups changed before an exception still need their refresh.
+                _updateDepth--;
+                RefreshGroups();
+            }
+        }
+
+        /// <summary>
         /// Fill collection of group view models
         /// </summary>
         private void CreateGroupViewModelList()
         {
-            for (var i = 0; i < 16; i++)
+            for (var i = 0; i < GroupCount; i++)
             {
                 // Group numbers are 1-based: Count is 0 for the first pass, giving 1, and 15 for
                 // the last, giving 16.
@@ -81,16 +120,43 @@
 
         private void OnGroupTypeChangedEvent(object sender, EventArgs e)
         {
-            foreach (var groupViewModel in _groups)
+            _refreshPending = true;
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Refresh all groups until none of them reports a new type change
+        /// </summary>
+        private void RefreshGroups()
+        {
+            // The running refresh or the outermost UpdateGroups picks the pending change up.
+            if (_isRefreshing || _updateDepth > 0)
+                return;
+
+            _isRefreshing = true;
+            try
             {
-                // Every group is refreshed, including the one that raised the event.
-                groupViewModel.ReinitializeMasterGoup();
+                for (var round = 0; _refreshPending && round < GroupCount; round++)
+                {
+                    // Cleared first, so that a report raised during this round starts another.
+                    _refreshPending = false;
+                    foreach (var groupViewModel in _groups)
+                    {
+                        // Every group is refreshed, including the one that raised the event.
+                        groupViewModel.ReinitializeMasterGoup();
+                    }
+                }
+            }
+            finally
+            {
+                _refreshPending = false;
+                _isRefreshing = false;
             }
         }
 
         #region Properties
 		/// <summary>
-		/// Groups collection
+		/// Groups collection. Use UpdateGroups to change the types of all groups at once.
 		/// </summary>
 		public ObservableCollection<GroupViewModel> Groups
 		{
